Undo and Redo in UndoRedoManager misbehave when the step count does not match what is on the stack. A negative count does not mean "nothing to do": it works through the entire history and then keeps popping an empty stack. A multi-step Redo has a similar problem if one of its entries records a new action, because that empties the redo history while steps are still outstanding. Both calls should stop when nothing is left, and a negative count should leave the history untouched and return false. Ordinary step counts must keep working as they do now.

Undo and Redo share the same shape: the requested count goes through Math.Min against the number of entries, and the result is counted down until it equals zero. That handles a request that is too large, which is the case the existing comment describes. It does nothing for a request below zero, because Math.Min picks the smaller value and so hands a negative number straight to the loop. The test is 0 != iSteps, and counting down from a negative number moves away from zero.

Take Redo(-1) with two entries on the stack. Today iSteps is -1, the test passes, and the loop pops and replays the first entry, then the second, then calls Pop on an empty stack. A standard Stack throws InvalidOperationException there, so the caller most likely gets an exception after the whole redo history has already been applied. Undo(-1) goes the same way through the undo history; how m_undo reacts to an empty Pop still has to be checked, but neither an exception nor a very long run of null entries is acceptable. The damage to the user's document comes before the failure, which makes this worse than a plain rejected argument.

The second gap is that the count is taken once, before any entry runs. Close disposes and clears the redo entries whenever it records a new action, and an entry being redone may well cause that, since property changes in the UI go through this same manager. Suppose Redo(3) runs with three entries and the first one records an action of its own. The remaining two are gone, yet iSteps is 2, so the next Pop hits an empty stack. The remaining steps no longer have anything to refer to, so stopping is the right outcome.

I want both loops to carry two conditions: a positive remainder and something still to pop. With 0 < iSteps, Redo(-1) never enters the loop, both entries stay where they are, and bOk keeps its initial false. With CanRedo checked before each step, the Redo(3) example finishes its first entry and then ends quietly. Undo gets the same pair with CanUndo, since an entry could equally call back into the manager while it is being undone.

It is tempting to drop Math.Min and let the stack check alone bound the loop. I am keeping it, because the stack can also grow during the loop. If undoing an entry records a new action, a caller asking for a huge number of steps to undo everything could keep undoing freshly recorded entries without end. The starting count puts a firm ceiling on the work, and the check inside the loop only ever shortens it.

I also considered throwing ArgumentOutOfRangeException for a negative count. Zero steps already skips the loop and leaves bOk false, and the methods report their outcome through a bool, so treating a negative count as nothing to do fits better than adding an exception callers would have to expect. That result belongs in the documentation of both methods, along with the meaning of an oversized count. The summary at the top of the file deserves a short mention too, and the spot in Close that clears the redo entries should point back at the loop that depends on it.

Valid counts are unaffected. Undo(5) with two entries still gives iSteps of 2 and runs twice. Existing callers that open an action, close it, then call Undo(1) and Redo(1) still get true from each, because one entry is available at each of those steps.

Tests should pin down that Undo(-1) and Redo(-1) return false and leave CanUndo and CanRedo as they were, with more than one entry held so that a partial walk would show. A further test needs a small IRedo whose Redo opens and closes a valid action on the same manager: a multi-step Redo with that entry on top should return without throwing, with CanRedo false afterwards. An oversized count is worth covering as well, so the upper bound stays in place.

@@ -2,8 +2,8 @@
  * Keeps an undo history capped at s_iUndoLimit entries and an unbounded redo stack. An action is
  * staged with Open, and Close either pushes it onto the undo history, when it reports IsValid, or
  * disposes it. Undo pops entries and pushes each IRedo they return onto the redo stack; Redo does
- * the reverse. Dispose disposes everything held and nulls both stacks, so the manager cannot be
- * used afterwards.
+ * the reverse. Neither runs past the end of its stack, whatever step count it is given. Dispose
+ * disposes everything held and nulls both stacks, so the manager cannot be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Undoes up to i_steps entries, the most recent first.
+        /// </summary>
+        /// <param name="i_steps">
+        /// Number of entries to undo. Asking for more than the history holds undoes all of it; zero
+        /// or a negative number undoes nothing.
+        /// </param>
+        /// <returns>
+        /// True if at least one step produced a redo; false otherwise, including when there was
+        /// nothing to undo.
+        /// </returns>
         public bool Undo(int i_steps)
         {
             bool bOk = false;
@@ -45,7 +56,10 @@
             // Clamping bounds the loop to available entries; asking for 5 steps with 2 entries
             // runs twice.
             int iSteps = Math.Min(i_steps, m_undo.Count);
-            for ( ; 0 != iSteps; iSteps--)
+            // A negative count passes through Math.Min unchanged, so only a positive remainder may
+            // continue. The stack is checked before every step as well, because an entry can call
+            // back into this manager while it is being undone.
+            for ( ; (0 < iSteps) && CanUndo; iSteps--)
             {
                 IUndo undo = m_undo.Pop();
                 if (null != undo)
@@ -64,12 +78,26 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Redoes up to i_steps entries, the most recently undone first.
+        /// </summary>
+        /// <param name="i_steps">
+        /// Number of entries to redo. Asking for more than the redo stack holds redoes all of it;
+        /// zero or a negative number redoes nothing.
+        /// </param>
+        /// <returns>
+        /// True if at least one step moved back to the undo history; false otherwise, including
+        /// when there was nothing to redo.
+        /// </returns>
         public bool Redo(int i_steps)
         {
             bool bOk = false;
 
             int iSteps = Math.Min(i_steps, m_redo.Count);
-            for ( ; 0 != iSteps; iSteps--)
+            // Same bounds as Undo. Here the stack really can run out early: an entry that records
+            // a new action while it is being redone makes Close empty the redo stack, and the
+            // steps still outstanding are then void.
+            for ( ; (0 < iSteps) && CanRedo; iSteps--)
             {
                 IRedo redo = m_redo.Pop();
                 if (null != redo)
@@ -145,7 +173,8 @@
                 m_undo.Push(m_current);
                 m_current = null;
                 // Recording a new action invalidates the redo history, so its entries are disposed
-                // before clearing.
+                // before clearing. This may happen in the middle of a multi-step Redo, whose loop
+                // checks the stack before each step for that reason.
                 foreach (IRedo redo in m_redo)
                 {
                     redo.Dispose();
